When the 2.0 upgrade fails, the error does not say which part of the migration was running or which record caused it. A pension scheme without a PensionReference, or an old employee row whose EnrolmentType is not a usable number, surfaces only as a generic runtime message. A failed upgrade should name the versions involved and the step that was running. For those two data problems it should also identify the offending scheme or row. The underlying exception must stay attached. Upgrades that succeed today must behave exactly as before, so that support can find bad data without a debugger.

Upgrade calls six steps in a row and then writes the SystemLog row. Nothing around those calls adds any context, so whatever a step throws leaves the method exactly as it was raised. A reader of the message alone cannot tell whether the schemes, the duplicate removal, the table rebuild or the name lookup was running. The stack trace may reveal it, but whoever runs an upgrade on a customer's store often has only the message text.

Two places make this worse, because they fail on data rather than on infrastructure. The comment above the creation of a synced scheme says that PensionReference is read with .Value and that every scheme is expected to carry one. When one does not, the runtime complains about a nullable object without a value and says nothing about which scheme it was. The other place is EnrolmentType. It is text in the 1.2 row and is converted with long.Parse for the rebuilt row and with int.Parse for the summary. A parse failure there mentions neither the row nor the field.

I want context added at two levels. The outer level knows which step is running, and the inner level knows which record is being handled. Neither can supply what the other has, so a single catch around the whole of Upgrade would not be enough. It could name the versions but not the step, unless a variable were updated before each call, and that is easy to forget when a step is added. Passing each call together with a short description to one small helper keeps the two side by side and leaves the order as it is.

The helper catches Exception, because any kind of failure in a step deserves the same context, and rethrows an InvalidOperationException with the original as its inner exception. The message carries From, To, the description of the step and the original message, so a log that keeps only the top message still has the cause. The write of the correction marker goes through the helper as well. Otherwise a failure there would be the one case still arriving without context.

For the scheme I check HasValue just before the scheme is built and throw with its PensionUID. I considered skipping a scheme without a reference, or storing 0 for it, but both would turn a visible stop into quietly wrong pension data. Today the upgrade stops on such a scheme, and it should go on stopping, only with a useful explanation. PensionUID is the natural identifier here, since the reference is precisely what is missing.

For EnrolmentType the two conversions have different targets, long in the row and int in the summary, and I do not want to merge them. A generic helper that takes the parser keeps each conversion as it is and shares only the wrapping. Its message gives the text found, the PayrollId, the ExportSubmissionId, the target type and the parser's own message. The empty case stays outside the helper, so it still gives null in the row and -1 in the summary. I leave the employee's date of birth and other personal details out of the message, because the payroll id and submission id should be enough to find the row.

Take an EnrolmentType of "2x" with a PayrollId of "AB12". Today either conversion throws a FormatException that mentions neither "AB12" nor the field. Afterwards the caller gets a message saying that the failure came while rebuilding the export employee table, followed by EnrolmentType '2x' for payroll id 'AB12' and its submission. A value of "5" still converts to 5 in both places.

A less obvious input is "3000000000". It fits a long but not an int, so the row conversion accepts it while the summary conversion overflows, now as before. The new message says the value could not be read as Int32, which makes it clear that the size is the trouble and not the characters. Widening the summary field would be a separate decision about data, so I leave it alone.

The visible difference for a caller is the type of the exception. A FormatException, or a database exception from the repository, now arrives wrapped in an InvalidOperationException. Code that runs the routines and catches a specific type would have to look at InnerException, and that still has to be checked. UpgradeV2_1 compares SystemLog descriptions with CorrectionApplied, so that text stays as it is, and the marker is still written only after all the steps have returned.

Tests should pin down a scheme without a reference, with its PensionUID in the message, and a bad EnrolmentType on both the row and the summary path, with the payroll id and the original exception reachable through the inner exceptions. Another should make a step throw and assert that no marker row exists afterwards. A clean upgrade with empty and numeric enrolment types should confirm that null, -1 and the parsed numbers come out unchanged.

@@ -43,15 +43,31 @@
         {
             // The name step and CorrectEventType read the rebuilt ExportEmployee table, so both
             // must run after ChangeExportEmployeeStructure.
-            ReadPdxPensionSchemesFromMDB(repository, dataProxy);
-            RemoveAdditionalDataDuplicates(repository);
-            ChangeExportEmployeeStructure(repository);
-            AddEmployeeNameAndReference(repository, dataProxy);
-            ClearSubmissionPath(repository, dataProxy);
-            UpgradeCommon.CorrectEventType(repository, dataProxy);
+            RunStep("building the synced schemes", () => ReadPdxPensionSchemesFromMDB(repository, dataProxy));
+            RunStep("removing duplicate additional data", () => RemoveAdditionalDataDuplicates(repository));
+            RunStep("rebuilding the export employee table", () => ChangeExportEmployeeStructure(repository));
+            RunStep("adding employee names and references", () => AddEmployeeNameAndReference(repository, dataProxy));
+            RunStep("clearing the default submissions path", () => ClearSubmissionPath(repository, dataProxy));
+            RunStep("correcting event types", () => UpgradeCommon.CorrectEventType(repository, dataProxy));
             // Written only after every step has returned, so the marker exists only when the whole
             // sequence ran without throwing.
-            repository.AddOrUpdate(new SystemLog() { DateTime = DateTime.Now, Description = CorrectionApplied });
+            RunStep("recording the data correction", () => repository.AddOrUpdate(new SystemLog() { DateTime = DateTime.Now, Description = CorrectionApplied }));
+        }
+
+        /// <summary>
+        /// Runs one upgrade step and, when it fails, reports which step it was along with the cause
+        /// </summary>
+        private void RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The upgrade from {0} to {1} failed while {2}: {3}", From, To, description, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -94,8 +110,14 @@
                         employerContribType = schemeWithDefaults.IsEmployerDeductionPercentageOrAmount;
                     }
 
-                    // PensionReference is read with .Value, so each PDX scheme reaching this point
-                    // is expected to carry one.
+                    // PensionReference is read with .Value below, so a scheme without one stops the
+                    // upgrade here, identified by its PensionUID.
+                    if (!mdbScheme.PensionReference.HasValue)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The pension scheme with PensionUID '{0}' has no PensionReference, so no synced scheme can be built from it.", mdbScheme.PensionUID));
+                    }
+
                     syncedSchemes.Add(new SyncedSchemes()
                     {
                         Provider = provider,
@@ -190,7 +212,7 @@
                                 PayrollId = previousEmp.PayrollId,
                                 PayPeriodStart = previousEmp.PayPeriodStart,
                                 EventType = previousEmp.EventType,
-                                EnrolmentType = !string.IsNullOrEmpty(previousEmp.EnrolmentType) ? long.Parse(previousEmp.EnrolmentType) : (long?)null,
+                                EnrolmentType = !string.IsNullOrEmpty(previousEmp.EnrolmentType) ? ParseEnrolmentType<long>(previousEmp, long.Parse) : (long?)null,
                                 EmployerContribution = previousEmp.EmployerContribution,
                                 MemberContribution = previousEmp.MemberContribution,
                                 ActiveMembershipAchieved = previousEmp.ActiveMembershipAchieved,
@@ -259,7 +281,7 @@
                 PayrollId = employee.PayrollId,
                 DateOfBirth = employee.DateOfBirth,
                 EventType = employee.EventType,
-                EnrolmentType = !string.IsNullOrEmpty(employee.EnrolmentType) ? int.Parse(employee.EnrolmentType) : -1,
+                EnrolmentType = !string.IsNullOrEmpty(employee.EnrolmentType) ? ParseEnrolmentType<int>(employee, int.Parse) : -1,
                 PensionableEarnings = employee.PensionableEarnings,
                 EmployerContribution = employee.EmployerContribution,
                 MemberContribution = employee.MemberContribution,
@@ -269,6 +291,22 @@
             };
         }
 
+        /// <summary>
+        /// Parses the EnrolmentType text of a 1.2 row and identifies the row when that fails
+        /// </summary>
+        private static T ParseEnrolmentType<T>(ExportEmployee_v1_2 employee, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(employee.EnrolmentType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("EnrolmentType '{0}' for payroll id '{1}' in export submission '{2}' could not be read as {3}: {4}", employee.EnrolmentType, employee.PayrollId, employee.ExportSubmissionId, typeof(T).Name, ex.Message), ex);
+            }
+        }
+
         private void ClearSubmissionPath(SQLiteRepository repository, IProviderServicesDataProxy dataProxy)
         {
             // Only the first PersistedSettings row is changed; when there is no row, nothing is
